GetTheReward plays only one outcome: two right answers and one wrong in the 5-6 "Sumas" assignment. No reward test gets to a perfect, poor or pointless run by playing it, and that test never plays grade 1-2. The rows stored at the reward are compared only by percentage, so right and wrong results saved against the wrong exercises would pass. What an answered exercise shows is checked in one test only. The tests should play each kind of result in both grades, confirm the stored result of every exercise, and check the feedback after every answer.

GetTheReward is the one place among these lines where an assignment is played through to M_10_ScoreReward by answering exercises. Its loop passes `i < 2` to both Answer and Continue, so the only outcome it produces is right, right, wrong, always on "Sumas (5-6)". Everything it asserts afterwards belongs to that single case: "120", the MED chest, the some-points screen and a completed value of 66. A fault that only shows when the last answer is right, or when every answer is wrong, would pass unnoticed on this path.

The reward test further down accounts for other outcomes, since it expects 180, 120, 60 and 60 in gold and completed values of 100, 66, 50, 0 and 66. It gets there by driving the reward scene directly, though, so it says nothing about whether real answers arrive there in the same form. That is the gap I want to close: the scene arithmetic is covered, while the way from clicks to that arithmetic is covered for one result only.

The second weakness is what gets compared in the table. In both reward tests the stored row is judged by `completed` alone. Right, right, wrong gives 66, and so does wrong, right, right. If the statuses were written against the wrong exercises, or in the wrong order, the percentage would be the same. AnswerTheExercises does better: it reads `exercise_state` back through DeserializeExercises and compares ids and statuses, but only for a run that is left early.

The third weakness is in the answer helper. Answer clicks the check button and returns the item without looking at the outcome, and Continue then invokes `onClick` on the green or red button whether or not it is showing. AnswerTheExercises fills this in by hand after each of its two answers, while GetTheReward does not. A played run could therefore go on through a hidden button and still reach the reward.

I start with that last point because the others build on it. Answer takes over the checks that AnswerTheExercises writes out: the item's state, the continue button and the message. Both directions are asserted, so a right answer must show green and its message and hide red and the other message, and the reverse for a wrong one. No caller needs the chosen item any more, so the method returns nothing, and no check that existed before is lost.

Part of this is stricter than what is asserted now. Today the red button is required to be hidden after a right answer, but nothing requires the green one to be hidden after a wrong answer, nor the opposite message to be hidden in either case. Showing both at once would make no sense to a player, so the scene probably already behaves this way. If one of these assertions fails on the first run, I would look at the scene before I relax the test.

Next I need a way to play a whole assignment from a list of right and wrong answers. Play does this: it waits for the first exercise, takes the ids from `TrainingValues.Exercises`, answers each one as told and ends on the settled reward scene. It also requires the number of exercises to equal the number of answers. Without that, an assignment of four exercises would fail only as a timeout while waiting for M_10_ScoreReward, which tells nobody what went wrong.

Returning the ids matters because the expected rows should not depend on numbers I would have to guess for other assignments. For "Sumas (5-6)" the stored ids are 1, 2 and 3, as AnswerTheExercises shows. For the 1-2 assignments I would rather compare with the ids the session had loaded while it was played. The assignment id comes from `TrainingValues.CurrentAssignment` for the same reason.

AssertExercises holds the row comparison: the assignment id, the exercise ids in order, and their statuses in order. I leave the percentage out and keep it as a literal in each test. Working it out inside the helper would repeat the production arithmetic, including the way 33 and 66 lose their fraction, and a shared mistake there would be invisible. AnswerTheExercises then keeps its explicit 33 and passes Correct, Incorrect and Incomplete for exercises 1, 2 and 3.

For GetTheReward I choose a theory over a loop inside one fact. Each case then has its own Install and its own profile, so the gold read from DaoProfile is exactly what that run paid, and `Single()` on the stored rows still holds. The wait for an exercise also takes an index that starts at 0, and a second run after the same boot would probably confuse it. A loop would need running totals and would stop at the first failing case.

Four cases are enough. Right, right, wrong on "Sumas (5-6)" keeps the present expectations of 120, MED and 66. Three right on "Restas (5-6)" gives 180, HIGH and 100. Wrong, right, wrong on "Sumas (1-2)" gives 60, LOW and 33, and it also puts the only right answer in the middle, where a shifted status would show. Three wrong on "Restas (1-2)" gives no gold, 0 percent and the no-points screen.

Taking the third case through: the present lines cannot express it, as the loop always answers the first two right. Under the new lines the row must read Incorrect, Correct, Incorrect against the three loaded ids, next to a completed value of 33 and a gold of 60. For the first case the old assertions would accept a row saved as Incorrect, Correct, Correct, because it is still 66; now that row fails on its statuses.

The advice button needs care, because today the test always clicks it. With three right answers there is nothing to advise on, so I assert that the button is active exactly when some answer is wrong, and I follow it only then. The title expected is the topic, so "Sumas" still holds for the first case and the 1-2 runs are held to the same rule. That both 1-2 assignments are open, have three exercises and share the topic titles is probably so, but it still has to be checked by running them.

The directly driven reward test gets the same row check. Its completed list stays as it is, which also fixes the number of rows at five, and each row is then matched with its case: ids from 1 upwards, the right ones first and the wrong ones after. For the 50 percent row that means exercise 1 Correct and exercise 2 Incorrect, and nothing for a third. The row with 0 percent must still list two Incorrect entries, which the percentage alone never showed.

@@ -148,8 +148,8 @@
         return UnityEngine.Object.FindObjectOfType<ExerciseUI>();
     }
 
-    /// <summary>Chooses a right or wrong answer, checks it and returns the chosen item.</summary>
-    static AnswerItem Answer(ExerciseUI ui, bool right)
+    /// <summary>Chooses a right or wrong answer, checks it and asserts what the scene shows for that result.</summary>
+    static void Answer(ExerciseUI ui, bool right)
     {
         // Clicking an item selects it and must enable the check button; the check then marks the
         // item right or wrong.
@@ -158,13 +158,48 @@
         Assert.Equal(AnswerItem.ItemState.Selected, item.State);
         Assert.True(Scenes.Get<GameObject>(ui, "_refBtnCheck").GetComponent<Button>().interactable);
         Scenes.Get<GameObject>(ui, "_refBtnCheck").GetComponent<Button>().onClick.Invoke();
-        return item;
+        Assert.Equal(right ? AnswerItem.ItemState.Correct : AnswerItem.ItemState.Incorrect, item.State);
+        // Only this result's button and message may show; Continue would invoke even a hidden
+        // button, so it is checked here.
+        Assert.Equal(right, Scenes.Get<GameObject>(ui, "_refBtnCntGreen").activeSelf);
+        Assert.Equal(right, Scenes.Get<GameObject>(ui, "_refCheckMessages_Correct").activeSelf);
+        Assert.Equal(!right, Scenes.Get<GameObject>(ui, "_refBtnCntRed").activeSelf);
+        Assert.Equal(!right, Scenes.Get<GameObject>(ui, "_refCheckMessages_Incorrect").activeSelf);
     }
 
     static void Continue(ExerciseUI ui, bool right)
     {
         // The result decides the button: green after a right answer, red after a wrong one.
         Scenes.Get<GameObject>(ui, right ? "_refBtnCntGreen" : "_refBtnCntRed").GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the picked assignment to the reward scene, one right or wrong answer per exercise,
+    /// and returns the ids of its exercises in the order played.
+    /// </summary>
+    static int[] Play(bool[] answers)
+    {
+        ExerciseOnScreen(0);
+        var ids = TrainingValues.Exercises.Select(e => e.Id).ToArray();
+        Assert.Equal(answers.Length, ids.Length);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            var ui = ExerciseOnScreen(i);
+            Answer(ui, answers[i]);
+            Continue(ui, answers[i]);
+        }
+        Open("M_10_ScoreReward", 20);
+        GamePlayer.RunUntil(() => false, 10);
+        return ids;
+    }
+
+    /// <summary>Asserts that a stored row is of that assignment and holds these exercises with these results, in order.</summary>
+    static void AssertExercises(Assignment_x_profile_BE row, Profile_BE profile, int assignment, int[] ids, params AppConstants.EnumExerciseStatus[] statuses)
+    {
+        Assert.Equal(assignment, row.id_assignment);
+        var states = ProfileClass.DeserializeExercises(row.exercise_state, profile.id, assignment, row.created);
+        Assert.Equal(ids, states.Select(e => e.id_exercise));
+        Assert.Equal(statuses, states.Select(e => e.status));
     }
 
     static void Return()
@@ -225,18 +260,13 @@
         Assert.Equal(new[] { "25", "26", "27", "28" }, ui.GetComponentsInChildren<AnswerItem>().Select(i => Scenes.Get<Text>(i, "_refText").text).OrderBy(t => t));
         // The check button stays disabled until an answer is selected.
         Assert.False(Scenes.Get<GameObject>(ui, "_refBtnCheck").GetComponent<Button>().interactable);
-        var chosen = Answer(ui, true);
-        Assert.Equal(AnswerItem.ItemState.Correct, chosen.State);
-        Assert.True(Scenes.Get<GameObject>(ui, "_refBtnCntGreen").activeSelf && Scenes.Get<GameObject>(ui, "_refCheckMessages_Correct").activeSelf);
-        Assert.False(Scenes.Get<GameObject>(ui, "_refBtnCntRed").activeSelf);
+        Answer(ui, true);
         Continue(ui, true);
 
         ui = ExerciseOnScreen(1);
         // After one of three exercises the bar reads 1/3, compared to 3 decimal places.
         Assert.Equal(1f / 3, UnityEngine.Object.FindObjectOfType<ProgressBarManager>().ProgressValue, 3);
-        chosen = Answer(ui, false);
-        Assert.Equal(AnswerItem.ItemState.Incorrect, chosen.State);
-        Assert.True(Scenes.Get<GameObject>(ui, "_refBtnCntRed").activeSelf && Scenes.Get<GameObject>(ui, "_refCheckMessages_Incorrect").activeSelf);
+        Answer(ui, false);
         Continue(ui, false);
 
         ExerciseOnScreen(2);
@@ -259,44 +289,52 @@
         // Leaving early still stores one row: 1 right of 3 gives completed = 100/3 = 33, and the
         // unanswered third exercise is stored as Incomplete.
         var stored = new DaoAssignment_x_profile().dbo_Select_ByProfileId(profile.id).Single();
-        Assert.Equal(1, stored.id_assignment);
         Assert.Equal(33, stored.completed);
-        var states = ProfileClass.DeserializeExercises(stored.exercise_state, profile.id, 1, stored.created);
-        Assert.Equal(new[] { 1, 2, 3 }, states.Select(e => e.id_exercise));
-        Assert.Equal(new[] { AppConstants.EnumExerciseStatus.Correct, AppConstants.EnumExerciseStatus.Incorrect, AppConstants.EnumExerciseStatus.Incomplete }, states.Select(e => e.status));
-        Assert.Empty(Errors);
-    }
-
-    [Fact]
-    public void GetTheReward()
+        AssertExercises(stored, profile, 1, new[] { 1, 2, 3 },
+            AppConstants.EnumExerciseStatus.Correct, AppConstants.EnumExerciseStatus.Incorrect, AppConstants.EnumExerciseStatus.Incomplete);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// Each case plays an assignment to its end on an install of its own, so the profile's gold is
+    /// what that run paid. A gold of 0 stands for the no-points screen, which has no chest.
+    /// </summary>
+    [Theory]
+    [InlineData("5-6", "Sumas", new[] { true, true, false }, 120, "MED", 66)]
+    [InlineData("5-6", "Restas", new[] { true, true, true }, 180, "HIGH", 100)]
+    [InlineData("1-2", "Sumas", new[] { false, true, false }, 60, "LOW", 33)]
+    [InlineData("1-2", "Restas", new[] { false, false, false }, 0, null, 0)]
+    public void GetTheReward(string grade, string topic, bool[] answers, int gold, string chest, int completed)
     {
         using var install = new Install();
         var profile = Start(install);
-        PickAssignment("5-6", AppConstants.EnumSubjects2017.NUMEROMAGIA, "Sumas (5-6)");
-        // Exercises 0 and 1 are answered right and exercise 2 wrong.
-        for (int i = 0; i < 3; i++)
-        {
-            var ui = ExerciseOnScreen(i);
-            Answer(ui, i < 2);
-            Continue(ui, i < 2);
+        PickAssignment(grade, AppConstants.EnumSubjects2017.NUMEROMAGIA, topic + " (" + grade + ")");
+        var ids = Play(answers);
+
+        var reward = UnityEngine.Object.FindObjectOfType<RewardManager>();
+        Assert.Equal(gold > 0, Scenes.Get<GameObject>(reward, "_refScreenSomePoints").activeSelf);
+        Assert.Equal(gold == 0, Scenes.Get<GameObject>(reward, "_refScreenNoPoints").activeSelf);
+        if (gold > 0)
+        {
+            Assert.Equal(gold.ToString(), Scenes.Get<Text>(reward, "_refGold").text);
+            Assert.Equal("ImgCoinIcon_" + chest, Scenes.Get<Image>(reward, "_refIcon").sprite.name);
         }
-        Open("M_10_ScoreReward", 20);
-        GamePlayer.RunUntil(() => false, 10);
-
-        var reward = UnityEngine.Object.FindObjectOfType<RewardManager>();
-        // Two right answers pay 120 with the MED chest, the same 60 per right answer as in the
-        // reward table below; the gold and completed = 66 are also stored.
-        Assert.Equal("120", Scenes.Get<Text>(reward, "_refGold").text);
-        Assert.Equal("ImgCoinIcon_MED", Scenes.Get<Image>(reward, "_refIcon").sprite.name);
-        Assert.True(Scenes.Get<GameObject>(reward, "_refScreenSomePoints").activeSelf);
-        Assert.Equal(120, new DaoProfile().dbo_Select(profile.id).gold);
-        Assert.Equal(66, new DaoAssignment_x_profile().dbo_Select_ByProfileId(profile.id).Single().completed);
-
-        // The advice button is there because one answer was wrong, and it opens the advice for the
-        // assignment's topic.
-        Click(Scenes.Get<GameObject>(reward, "_refBtnAdvice").transform);
-        Open("M_11_Advice");
-        Assert.Equal("Sumas", TrainingValues.Advice.title);
+        Assert.Equal(gold, new DaoProfile().dbo_Select(profile.id).gold);
+        var stored = new DaoAssignment_x_profile().dbo_Select_ByProfileId(profile.id).Single();
+        Assert.Equal(completed, stored.completed);
+        AssertExercises(stored, profile, TrainingValues.CurrentAssignment.id, ids,
+            answers.Select(a => a ? AppConstants.EnumExerciseStatus.Correct : AppConstants.EnumExerciseStatus.Incorrect).ToArray());
+
+        // The advice button is there only when some answer was wrong, and it opens the advice for
+        // the assignment's topic.
+        bool anyWrong = answers.Contains(false);
+        Assert.Equal(anyWrong, Scenes.Get<GameObject>(reward, "_refBtnAdvice").activeSelf);
+        if (anyWrong)
+        {
+            Click(Scenes.Get<GameObject>(reward, "_refBtnAdvice").transform);
+            Open("M_11_Advice");
+            Assert.Equal(topic, TrainingValues.Advice.title);
+        }
         Assert.Empty(Errors);
     }
 
@@ -370,7 +408,15 @@
         Assert.Equal(180 + 120 + 60 + 60, new DaoProfile().dbo_Select(profile.id).gold);
         // One row with an exercise state per case: for example, 1 right of 2 gives 50, and 0 right
         // of 2 gives 0.
-        Assert.Equal(new[] { 100, 66, 50, 0, 66 }, new DaoAssignment_x_profile().dbo_Select_ByProfileId(profile.id).Where(a => a.exercise_state != null).Select(a => a.completed));
+        var rows = new DaoAssignment_x_profile().dbo_Select_ByProfileId(profile.id).Where(a => a.exercise_state != null).ToArray();
+        Assert.Equal(new[] { 100, 66, 50, 0, 66 }, rows.Select(a => a.completed));
+        // Each row holds its own case's exercises only: ids from 1, the right ones first.
+        for (int i = 0; i < cases.Length; i++)
+        {
+            var (right, wrong, _, _, _) = cases[i];
+            AssertExercises(rows[i], profile, 1, Enumerable.Range(1, right + wrong).ToArray(),
+                Enumerable.Repeat(AppConstants.EnumExerciseStatus.Correct, right).Concat(Enumerable.Repeat(AppConstants.EnumExerciseStatus.Incorrect, wrong)).ToArray());
+        }
         Assert.Empty(Errors);
     }
 
